The export listing always returns every export of every carteira, so a caller interested in one carteira has to load them all and filter afterwards. Let callers ask for a single carteira's exports, newest first, while calls that name no carteira keep getting the full list.

ConsultaTodos takes no argument: it sorts everything from GetTodos by DataIniciado descending and projects each row into a ControleExportacaoPosicaoVM. The VM carries IdCarteira, so a caller can narrow the result, but only after every row has been built and returned. Some callers do exactly that, taking the first entry whose IdCarteira matches the one they want. The cost grows with all exports ever recorded, not with those of the carteira in question.

I prefer an optional idCarteira on ConsultaTodos to a separate query method. A second method would need the same ordering and the same column list, and the two projections could drift apart, for instance when a column is added to only one. Existing calls pass nothing, so they still compile and receive the complete list. The condition goes in a Where ahead of the ordering and projection. GetTodos probably returns a deferred query, in which case the filter runs in the database; that still has to be checked, but the result is right either way.

Take three exports, listed newest first: carteira 7, carteira 9, carteira 7. Today the only possible answer is all three. With the new parameter, ConsultaTodos() still gives all three, ConsultaTodos(7) gives the two for carteira 7 with the newer one first, and ConsultaTodos(5) gives an empty list. Only null means no filter: zero is compared like any other id and does not silently widen the result to everything.

The comment saying there is no filter becomes false, as does the class description that promises every row, so both need new wording. The summary should also explain the parameter. A test should store exports for two carteiras with different DataIniciado values, then pin down the unfiltered list, the filtered list with its order, and the empty result for an id that has no exports.

@@ -2,8 +2,8 @@
  * Tracks background position exports. Criar stamps a new Guid and commits, and Atualizar saves
  * status changes. The Guid string is the key for lookup and for deletion, either one at a time or
  * as a comma-separated batch. All methods share one repository that commits after each write and
- * is released by Dispose. The listing returns every row newest first as view models, without the
- * generated file.
+ * is released by Dispose. The listing returns view models newest first, without the generated
+ * file: every row by default, or only the rows of one carteira when its id is given.
  */
 using ALROREN.Model;
 using EvraTix.Repositorio;
@@ -57,13 +57,18 @@
         }
 
         /// <summary>
-        /// Todas as exportações, mais recentes primeiro, sem o arquivo.
+        /// Exportações, mais recentes primeiro, sem o arquivo.
         /// </summary>
-        public List<ControleExportacaoPosicaoVM> ConsultaTodos()
+        /// <param name="idCarteira">
+        /// Carteira cujas exportações serão listadas; nulo lista as de todas as carteiras.
+        /// </param>
+        public List<ControleExportacaoPosicaoVM> ConsultaTodos(int? idCarteira = null)
         {
-            // There is no filter here, so every export row is listed. The projection copies only
-            // these columns.
+            // Only null turns the filter off; any other value, zero included, is compared as an
+            // id. The filter comes before the projection, so rows of other carteiras are never
+            // turned into view models. The projection copies only these columns.
             return _repositorio.GetTodos()
+                               .Where(x => idCarteira == null || x.IdCarteira == idCarteira)
                                .OrderByDescending(x => x.DataIniciado)
                                .Select(x => new ControleExportacaoPosicaoVM
                                {
